Every setting changed on a DAT-backed Money settings helper opens the table, writes one value and closes it again. Configuring a section with several values repeats that for each one, and another program can read the table half configured between openings.

Let callers mark a group of changes so that all of them reach the table in one opening when the group ends, or earlier on Save. A failed write must leave the group retryable, and loading a DAT file mid-group must be refused. Helpers backed by a real INI file, and changes made outside a group, must behave as today.

The cost sits in TrySetValue. When _isDatFile is true, it strips the brackets from the section name, constructs a MoneyDatFileAccessForIni on _path, calls WriteValue once and lets the using block dispose of it. The comment there says as much: the table is opened and closed again for every value. That is fine for one setting and wasteful for a handful.

A handful is the normal case. The setup code sets six values in a row in the [iMoney] section, LogFileEnabled, LogFile, Zip and three UNC directories, and only calls Save when IsDatFile is false. Against a DAT table that means six openings for one logical change. Between any two of them the table is closed with only part of the configuration in it, so another program reading it at that moment sees a mix of old and new settings.

That same calling pattern rules out the most obvious remedy, which is to make TrySetValue always wait and let Save write. Callers that skip Save for a DAT file would then lose their changes silently. The immediate write therefore has to remain the default, and waiting has to be something a caller asks for.

I considered a single method taking a section and a dictionary of values. It would work, but callers that compute values between calls or touch more than one section would have to be rearranged around it. A pair of methods, BeginUpdate and EndUpdate, lets the existing TrySetValue calls stay exactly as they are with one line before them and one after. It also suits a caller that does not know which kind of file it got, because on an INI-backed helper nothing ever waits and Save writes the file as usual.

Holding one access object open for the helper's whole life is the other route the code suggests. I reject it because the helper is not disposable, so the table would stay open until finalization, possibly in the way of other programs. Collecting values in memory and opening the table briefly at the end keeps the short openings that the present design relies on.

The waiting values need a section, a variable and a value, and TableRow already carries those, so I use a list of TableRow and no new type. On the access side, WriteValues takes that list and calls WriteValue for each row. WriteValue starts with DatTable.Top(), so it does not depend on where the previous row left the cursor, which makes it reasonable to call repeatedly on one opened table.

Take a concrete group on a DAT-backed helper: LogFileEnabled set to "1" and then Zip set to "0", both in "[iMoney]". Under the present lines the first call opens the table, writes section iMoney with "1" and closes it, and the second call does the same with "0", so there are two openings. Under the new lines both calls only add rows to _pendingRows, with the section already stored as iMoney, and EndUpdate opens the table once and writes both in that order.

Setting the same variable twice inside a group needs a decision. If Zip gets "0" and then "1", only "1" should go to the table, so QueueValue drops the waiting row for that section and variable and adds the new one at the end. Adding at the end matters more than it seems. Suppose a caller sets "Zip" to "0", "zip" to "1" and "Zip" to "2". I match names exactly, because I have not checked whether the table's own search ignores case. Updating the first row in place would write "2" and then "1", and a search that ignores case would finish with "1". Moving the row to the end writes "1" and then "2", so the last value set wins, as it does with immediate writes.

Dropping the earlier row has a second benefit: an identical name is never written twice in one opening. Whether a record added through an open table can be found again before the table closes is something I would still check against the component, but groups with consistent spelling do not depend on it.

Failure handling follows from the order of statements. WritePendingRows clears the list only after the using block has finished, and EndUpdate closes the group only after WritePendingRows returns. If opening or writing throws, the exception reaches the caller unchanged, the rows are still waiting and the group is still open, so EndUpdate can be called again. Rows that did get written are simply written again with the same value. This is not a transaction, and the comment on WriteValues says so: earlier rows stay in the table when a later one fails.

Loading a different DAT file in the middle of a group is the one dangerous combination. The waiting rows were meant for the table at the old _path, and the load probably points the helper at the new one, so EndUpdate would put them in the wrong file. LoadDat therefore throws InvalidOperationException while a group is open, before it even checks that the file exists. Silently discarding the rows would be worse, since the caller believes they were set. Outside a group, which includes loading during construction, the guard never fires.

Save needs a little thought too. For a DAT-backed helper it does nothing today, and the reason given, that TrySetValue already wrote each change, stops being true inside a group. Someone who calls Save expects what they set to be stored, so it now writes the waiting rows and leaves the group open. With nothing waiting, WritePendingRows returns before touching the table, so Save outside a group remains the no-op it is now. The INI branch still calls base.Save with the given encoding.

Misuse should be loud. A second BeginUpdate, or an EndUpdate without a beginning, throws InvalidOperationException with a Czech message like the other messages here. I do not count nested groups, because an inner EndUpdate that quietly writes nothing is harder to understand than an exception. A group that is never ended writes nothing unless Save is called, which is the sensible result when code between the two calls throws; memory then holds values the table does not, so such a helper should be thrown away and a new one created.

Tests would need a DAT table and the registered component. They should pin down that a grouped value is absent from the table before EndUpdate and present after it, that the last of several values for one variable is the one stored, that Save writes waiting values early, and that LoadDat inside a group throws and keeps the rows. An ungrouped TrySetValue must still be readable through a second helper right away. On an INI-backed helper, a group followed by Save should produce the same file as the same calls without a group.

@@ -4,7 +4,9 @@
  * Close, Dispose or finalization. MoneyDatFileAccessForIni turns each record into a TableRow, or
  * updates or appends one record. MoneyDatIniFileHelper loads a real INI file when one exists.
  * Otherwise it fills the base helper's sections from the matching DAT table, and each later
- * TrySetValue writes back to that table through a fresh access object.
+ * TrySetValue writes back to that table through a fresh access object. Between BeginUpdate and
+ * EndUpdate the changed values wait in memory instead, and the whole group is written through one
+ * access object.
  */
 using mon2kdbe;
 using System;
@@ -194,6 +196,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the rows in the given order while the table stays open. Only Section, Variable
+        /// and Value are used. This is not a transaction: when a row fails, the exception goes to
+        /// the caller and the rows before it stay written.
+        /// </summary>
+        public void WriteValues(List<TableRow> rows)
+        {
+            foreach (TableRow row in rows)
+            {
+                WriteValue(row.Section, row.Variable, row.Value);
+            }
+        }
+
         public override bool WriteValue(string section, string key, string value)
         {
             DatTable.Top();
@@ -232,10 +247,22 @@
     internal class MoneyDatIniFileHelper : IniFileHelper
     {
         /// <summary>
-        /// Decides whether TrySetValue writes through to the DAT table and whether Save writes an
-        /// INI file.
+        /// Decides whether changed values go to the DAT table or wait for Save to write an INI
+        /// file.
         /// </summary>
         bool _isDatFile = false;
+
+        /// <summary>
+        /// True between BeginUpdate and a successful EndUpdate.
+        /// </summary>
+        bool _isUpdating = false;
+
+        /// <summary>
+        /// Values set inside a group and not yet written to the DAT table, in the order in which
+        /// they are to be written. Section names are kept without brackets. The list stays empty
+        /// for a helper loaded from an INI file.
+        /// </summary>
+        readonly List<TableRow> _pendingRows = new List<TableRow>();
 
         public bool IsDatFile { get { return _isDatFile; } }
 
@@ -268,6 +295,11 @@
 
         public void LoadDat(string path)
         {
+            // Waiting values belong to the table loaded so far. Loading another one now would send
+            // them to the wrong file.
+            if (_isUpdating)
+                throw new InvalidOperationException(string.Format("Během hromadné změny nelze načíst soubor {0}.", path));
+
             if (!File.Exists(path))
                 throw new FileNotFoundException(string.Format("Soubor {0} nebyl nalezen.", path));
             try
@@ -307,6 +339,7 @@
 
         /// <summary>
         /// Nastaví hodnotu proměnné ve vnitřní struktuře (pokud existuje) a soubor uloží. Pokud proměnná neexistuje, vytvoří ji.
+        /// Mezi voláním BeginUpdate a EndUpdate se uložení do DAT souboru odkládá.
         /// </summary>
         /// <param name="sectionName">Název sekce s hranatými závorkami.</param>
         /// <param name="variable">Název proměnné.</param>
@@ -319,24 +352,84 @@
 
             if (_isDatFile)
             {
-                // Brackets are stripped before writing, so "[Main]" is stored as section Main. The
-                // table is opened and closed again for every value.
+                // Brackets are stripped before writing, so "[Main]" is stored as section Main.
                 if (sectionName.StartsWith("[") && sectionName.EndsWith("]"))
                     sectionName = sectionName.Substring(1, sectionName.Length - 2);
-                using (MoneyDatFileAccessForIni datFileAccess = new MoneyDatFileAccessForIni(_path))
+
+                if (_isUpdating)
                 {
-                    datFileAccess.WriteValue(sectionName, variable, value);
+                    QueueValue(sectionName, variable, value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// For a DAT-backed helper this does nothing, because TrySetValue already wrote each
+                else
+                {
+                    // Outside a group the table is opened and closed again for every value.
+                    using (MoneyDatFileAccessForIni datFileAccess = new MoneyDatFileAccessForIni(_path))
+                    {
+                        datFileAccess.WriteValue(sectionName, variable, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. On a DAT-backed helper the values set from now on wait until
+        /// EndUpdate or Save and then reach the table in one opening. On a helper loaded from an
+        /// INI file nothing waits, and Save writes the file as usual. Groups cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_isUpdating)
+                throw new InvalidOperationException("Hromadná změna už byla zahájena.");
+
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes the waiting values and closes the group. If writing fails, the group stays open
+        /// with all its values, so the call can be repeated.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_isUpdating)
+                throw new InvalidOperationException("Hromadná změna nebyla zahájena.");
+
+            WritePendingRows();
+            _isUpdating = false;
+        }
+
+        private void QueueValue(string section, string variable, string value)
+        {
+            // An earlier value of the same variable is dropped and the new one goes to the end, so
+            // the value set last is also written last, even next to a name differing only in case.
+            _pendingRows.RemoveAll(row => row.Section == section && row.Variable == variable);
+            _pendingRows.Add(new TableRow() { Section = section, Variable = variable, Value = value });
+        }
+
+        private void WritePendingRows()
+        {
+            // An empty group does not open the table at all.
+            if (_pendingRows.Count == 0)
+                return;
+
+            using (MoneyDatFileAccessForIni datFileAccess = new MoneyDatFileAccessForIni(_path))
+            {
+                datFileAccess.WriteValues(_pendingRows);
+            }
+
+            // Reached only when every row was written. After an exception the rows keep waiting.
+            _pendingRows.Clear();
+        }
+
+        /// <summary>
+        /// For a DAT-backed helper this writes the values waiting in an open group and leaves the
+        /// group open. Outside a group it does nothing, because TrySetValue already wrote each
         /// change. Being declared new, it applies only through a MoneyDatIniFileHelper reference.
         /// </summary>
         public new void Save(Encoding encoding)
         {
-            if (!_isDatFile)
+            if (_isDatFile)
+                WritePendingRows();
+            else
                 base.Save(encoding);
         }
     }
